Several checks in the Work service tests join a number of conditions into one boolean, so a failure says only that true was expected and false was found. It does not show which field was wrong or which code the service answered. With reference rows off, the query replies are not checked for their status at all, so a failed call would surface as a missing row, not as its message code. Each of these failures should name the value that differs. Everything checked today must still be checked.

The weakness is in how these facts fail, not in what they cover. Five query facts put the message code and the row count into a single Assert.True, the fact about reference rows does the same with three or four conditions per reply, and the attachment fact joins three more. Assert.True receives only the finished boolean, so whatever the service actually answered is gone before the assertion library can print it.

A small example shows the cost. Suppose QueryWorkOrder answers with message_code equal to Ok but row_count 1. Today the expression is true && false, and the report is that True was expected and False was found. The same report appears if the code is some failure code and the count is 2. With the checks separated, the first case passes the code comparison and then fails with "row_count is 1, expected 2", while the second fails on the code and prints both the expected and the received text.

The code has to be compared first. It is the service's own statement of what happened, and a wrong row count is usually just a consequence of a failed call. If the count came first, a reader would learn that rows are missing without learning why. Within each query fact I therefore compare the code, then the count, and leave the checks on ids and names after them as they are.

For the code, Assert.Equal is the natural form, since both sides are strings. For the count I keep the existing comparison with 2 and hand Assert.True a message that contains the actual value. Assert.Equal with a plain literal 2 depends on the declared type of row_count: if it is unsigned, the compiler cannot settle on one type for both arguments. Keeping the == comparison means the check accepts exactly what it accepts now, whatever that type is.

I consider one shared helper for the code and count pair, but each reply has its own ack type from its own namespace, so the helper would have to take the two values separately. That saves one line per fact and puts another frame between the failure and the test that caused it. Two direct assertions are easier to read, and the comment that says both values are checked together in one condition has to change along with them.

The fact with the reference rows off has a second gap. Its comment explains that status.success is checked so that a failed call, which could also leave the fields null, does not pass. That holds only for the two create replies. The work request and work order queries go straight to row[0], and the three audit queries are called inline and indexed at once. If a failed query answers without rows, which is probably how it would look, the test ends in a NullReferenceException and the message code is never shown.

Take QueryWorkRequest(Site, false) answering a failure code with row null. Under the present lines r.row[0] throws before any assertion on that reply has a result. Under the new ones Assert.Equal(Ok, r.status.message_code) fails first and prints the received code. To do the same for the audit queries I need their replies in variables, so the three inline calls become locals, and the remark about calling them inline goes away.

For the creates I keep status.success as the condition, because that is what the fact asserts today, and pass the message code as the failure text. For the five queries I compare the code with Ok, the same value the query facts already expect on this site. This is a sharper demand than before, and it rests on the flag affecting only the reference rows and not the code. That is what the fact's comment says the flag does, but it still has to be checked by running the test.

The null checks then split into one assertion per field. If priority_type came back on the asset reply although the flag is false, the present condition yields only False, while Assert.Null on that field prints the unexpected value and points at its own line. The same applies to the attachment fact: a session_id of "x" would be shown against the expected "s", and work_req_blob_data being kept would fail on its own line.

There is one trade to accept: separate assertions stop at the first failure, just as the joined conditions stop evaluating at the first false one, so a reader still sees one problem at a time. Nothing is dropped, since every condition now joined by && reappears as its own assertion, with the query status checks as the only additions. No service call gets different arguments, and the only check on behaviour that becomes stricter is the status of the queries with reference rows off.

@@ -153,9 +153,10 @@
         public void QueryWorkRequestAnswersBothRequestsOfTheAdapter()
         {
             W16.query_wr_ack a = QueryWorkRequest(Site);
-            // row_count 2 matches the two work ids, 1 and 2, in the Mapper's data; message_code
-            // and row_count are checked together in one condition.
-            Assert.True(a.status.message_code == Ok && a.status.row_count == 2);
+            // row_count 2 matches the two work ids, 1 and 2, in the Mapper's data. message_code is
+            // compared first, so that a failed call is reported by its code and not by its count.
+            Assert.Equal(Ok, a.status.message_code);
+            Assert.True(a.status.row_count == 2, $"row_count is {a.status.row_count}, expected 2");
             // Rows come back in id order 1 then 2, and Assert.Equal compares the sequences element
             // by element, so a different order fails.
             Assert.Equal(new uint[] { 1, 2 }, a.row.Select(r => r.work_request.work_req_id));
@@ -166,7 +167,8 @@
         public void QueryWorkOrderAnswersBothOrdersOfTheAdapter()
         {
             W19.query_wo_ack a = QueryWorkOrder(Site);
-            Assert.True(a.status.message_code == Ok && a.status.row_count == 2);
+            Assert.Equal(Ok, a.status.message_code);
+            Assert.True(a.status.row_count == 2, $"row_count is {a.status.row_count}, expected 2");
             Assert.Equal(new uint[] { 1, 2 }, a.row.Select(r => r.work_order.work_order_id));
             // The first order row carries its agent as an array, and agent 1 is the only agent key
             // in the data.
@@ -177,7 +179,8 @@
         public void QueryWorkRequestStatusAnswersTheAdaptersAudits()
         {
             W17.query_wr_audit_ack a = QueryWorkRequestStatus(Site);
-            Assert.True(a.status.message_code == Ok && a.status.row_count == 2);
+            Assert.Equal(Ok, a.status.message_code);
+            Assert.True(a.status.row_count == 2, $"row_count is {a.status.row_count}, expected 2");
             // Both audit rows belong to work request 1, the id the helper asked for; the two rows
             // are two audits of the same request, not two requests.
             Assert.Equal(new uint[] { 1, 1 }, a.row.Select(x => x.work_request_audit.work_req_id));
@@ -188,7 +191,8 @@
         public void QueryWorkOrderStatusAnswersTheAdaptersAudits()
         {
             W20.query_wo_audit_ack a = QueryWorkOrderStatus(Site);
-            Assert.True(a.status.message_code == Ok && a.status.row_count == 2);
+            Assert.Equal(Ok, a.status.message_code);
+            Assert.True(a.status.row_count == 2, $"row_count is {a.status.row_count}, expected 2");
             Assert.Equal(new uint[] { 1, 1 }, a.row.Select(x => x.work_order_audit.work_order_id));
             Assert.Equal("Audit Type 1", a.row[0].work_audit_type.name);
         }
@@ -197,7 +201,8 @@
         public void QueryWorkOrderStepStatusAnswersTheAdaptersAudits()
         {
             W22.query_wo_step_audit_ack a = QueryWorkOrderStepStatus(Site);
-            Assert.True(a.status.message_code == Ok && a.status.row_count == 2);
+            Assert.Equal(Ok, a.status.message_code);
+            Assert.True(a.status.row_count == 2, $"row_count is {a.status.row_count}, expected 2");
             Assert.Equal(new uint[] { 1, 1 }, a.row.Select(x => x.wo_step_audit.work_order_id));
             Assert.Equal("Audit Type 1", a.row[0].work_audit_type.name);
         }
@@ -219,21 +224,39 @@
         public void WithReferenceRowsOffOnlyTheRecordsAreAnswered()
         {
             // With the flag false, the records themselves must still come back and only the
-            // reference rows disappear; status.success is checked so that a failed call, which
-            // could also leave these fields null, does not pass.
+            // reference rows disappear. The status of every reply is checked before its fields, so
+            // that a failed call, which could also leave these fields null, does not pass and is
+            // reported by its code.
             W7.create_as_rfw_and_wr_ack a = CreateAsset(Site, false);
             W9.create_sg_rfw_and_wr_ack g = CreateSegment(Site, false);
             W16.query_wr_ack r = QueryWorkRequest(Site, false);
             W19.query_wo_ack o = QueryWorkOrder(Site, false);
-            Assert.True(a.status.success && a.work_request != null && a.agent == null && a.priority_type == null);
-            Assert.True(g.status.success && g.work_order != null && g.agent == null && g.eng_unit_type == null);
-            Assert.True(r.row[0].work_request != null && r.row[0].agent == null && r.row[0].work_manage_type == null);
-            Assert.True(o.row[0].work_order != null && o.row[0].agent == null && o.row[0].priority_type == null);
-            // The audit queries are checked only for their audit type row, called inline since
-            // nothing else of their replies is needed here.
-            Assert.Null(QueryWorkRequestStatus(Site, false).row[0].work_audit_type);
-            Assert.Null(QueryWorkOrderStatus(Site, false).row[0].work_audit_type);
-            Assert.Null(QueryWorkOrderStepStatus(Site, false).row[0].work_audit_type);
+            W17.query_wr_audit_ack requestAudits = QueryWorkRequestStatus(Site, false);
+            W20.query_wo_audit_ack orderAudits = QueryWorkOrderStatus(Site, false);
+            W22.query_wo_step_audit_ack stepAudits = QueryWorkOrderStepStatus(Site, false);
+            Assert.True(a.status.success, "asset request answered " + a.status.message_code);
+            Assert.True(g.status.success, "segment request answered " + g.status.message_code);
+            Assert.Equal(Ok, r.status.message_code);
+            Assert.Equal(Ok, o.status.message_code);
+            Assert.Equal(Ok, requestAudits.status.message_code);
+            Assert.Equal(Ok, orderAudits.status.message_code);
+            Assert.Equal(Ok, stepAudits.status.message_code);
+            Assert.NotNull(a.work_request);
+            Assert.Null(a.agent);
+            Assert.Null(a.priority_type);
+            Assert.NotNull(g.work_order);
+            Assert.Null(g.agent);
+            Assert.Null(g.eng_unit_type);
+            Assert.NotNull(r.row[0].work_request);
+            Assert.Null(r.row[0].agent);
+            Assert.Null(r.row[0].work_manage_type);
+            Assert.NotNull(o.row[0].work_order);
+            Assert.Null(o.row[0].agent);
+            Assert.Null(o.row[0].priority_type);
+            // Beyond their status, the audit queries are checked only for their audit type row.
+            Assert.Null(requestAudits.row[0].work_audit_type);
+            Assert.Null(orderAudits.row[0].work_audit_type);
+            Assert.Null(stepAudits.row[0].work_audit_type);
         }
 
         // The jobs whose code sets no records answer a not successful status: not implemented (for the
@@ -275,7 +298,9 @@
             var a = (W31.create_wr_blob_req)Wire(service.CreateBinaryWorkRequestAttachment(new W31.mim_8031 { Item = new W31.create_wr_blob_req { header = new W31.header { session_id = "s" }, param = new W31.param(), work_req_blob_data = new W31.work_req_blob_dataTYPE() } })).Item;
             // param is sent empty and must still be present after Wire, while work_req_blob_data,
             // sent as an empty object, must come back null.
-            Assert.True(a.header.session_id == "s" && a.param != null && a.work_req_blob_data == null);
+            Assert.Equal("s", a.header.session_id);
+            Assert.NotNull(a.param);
+            Assert.Null(a.work_req_blob_data);
         }
     }
 }
